Every totals run on an order group in the admin area strips its discounts and works them out again before updating the totals. There is no way to refresh totals while leaving the discounts already on the order alone, or to clear discounts without new ones being applied straight away. Someone correcting an older purchase order can therefore change what the customer was promised. Let the caller of this workflow choose, per run, between recalculating discounts, only removing them, and keeping them as they are. Totals must be updated in all three cases, and callers that choose nothing must get today's behaviour.

The workflow adds three activities to its own Activities collection in a fixed order: RemoveDiscountsVNextActivity1, CalculateDiscountsVNextActivity1 and updateTotalsVNextActivity1. Nothing stands between them, so a sequential run always goes through all three. Of the properties a caller can set, OrderGroup is the only one that these activities are bound to. The cause of the problem is simply that the discount steps are unconditional children of the root.

That suits a cart-like order whose promotions should be current. It suits an existing purchase order less well, because its discounts were settled at the time of sale. Correcting a shipping cost on such an order needs new totals, but it does not follow that the promotions should be judged again by today's rules. The reverse need exists too: clearing the discounts and seeing totals without them, which today is undone at once by the calculation step.

Take an order with one line worth 100 and a discount of 10 from a promotion that has since ended. Under the present lines the removal step runs, then the calculation, then the totals. If the calculation activity only considers running promotions, as it probably does, the 10 is not put back and the order comes out at 100 instead of 90, although nobody asked for the discount to change.

I want three named outcomes rather than switches for each step. Two booleans, one for removal and one for calculation, would allow a fourth combination: calculate without removing first. The comment on InitializeComponent says discounts are cleared before being recalculated, so that order is deliberate, and calculating on top of existing discounts could well count them twice. An enum, POCalculateTotalsDiscountMode, with Recalculate, Remove and Keep cannot express that combination at all.

The caller's side is a DiscountMode property next to UsageStatus, written in the same shape as its neighbours: a public getter and setter over a private field. The file's header already says callers set OrderGroup before running and read Warnings afterward, so setting one more property beforehand fits the existing contract. Recalculate is the zero value of the enum and also the field's explicit initial value, so a caller who never mentions the property gets the full sequence.

For the skipping itself I use IfElseActivity with a single IfElseBranchActivity and a CodeCondition, all from System.Workflow.Activities, which also supplies SequentialWorkflowActivity. When the only branch has a false condition, the IfElseActivity completes without running anything and the sequence moves on. That is exactly what a passed-over step should do, and it needs no else branch.

The obvious shortcut is to set Enabled to false on the discount activities when the property is assigned. I reject it because Enabled is a metadata property in Workflow Foundation: it can be set while the tree is being built but not on a running instance, and the caller's choice arrives after construction. A condition is evaluated during the run, when the property already holds its value.

Another route is a sibling workflow class for each mode. That would repeat the bindings and the totals step twice more, and any later fix to one sequence would have to be carried to the others. One large IfElseActivity with a branch per mode has a smaller version of the same fault, since RemoveDiscountsVNextActivity would need to appear in two branches. Two small conditional steps in a row keep each activity in one place.

Each step gets its own condition handler. ShouldRemoveDiscounts returns true for anything but Keep, and ShouldCalculateDiscounts returns true only for Recalculate. For Recalculate the pair is true and true, which is today's path. For Remove it is true and false, and for Keep it is false and false. The same order of 100 with its old discount of 10 then should stay at 90 under Keep and come to 100 under Remove, provided the totals activity works from the discounts stored on the order, which still has to be checked.

The totals activity stays a direct child of the workflow, added last and without a condition, so no mode can leave the totals stale. The two IfElseActivity instances take the first and second positions that the discount activities hold today. Since removal is still added ahead of calculation, a default run performs the same work in the same order.

Moving the discount activities one level down should not disturb their bindings. Each binding names the workflow by its Name, and Workflow Foundation resolves that name by looking outward from the bound activity, so a child of a branch still finds the root. The activities also keep their own names. What does change is the shape of the tree: code that inspects the workflow's direct children would find the IfElseActivity wrappers there. Running the workflow is the ordinary use, so I accept that.

There are a few edges to be clear about. Under Keep, a discount that depended on a quantity stays even if that quantity has just been altered; that is what keeping means, and the caller has to choose it knowingly. Under Remove, the clearing lasts only until someone runs the workflow in the default mode, because that run calculates discounts afresh. An integer cast to the enum outside the three values removes and does not calculate, which I do not think deserves a guard of its own.

Warnings needs no new handling. The dictionary is created once and bound to each activity, so a step that is passed over just contributes nothing to it. The comment on the field says all three activities write into it, which no longer holds for every mode, so I reword it to speak of the activities that run. The header and the comment on InitializeComponent need the same honesty about conditional steps, or the next reader will take the sequence for a fixed one.

Tests should pin the default first: a run that does not set DiscountMode must give the same discounts and totals as one that sets Recalculate. For Keep, an order carrying a discount that no current promotion would grant must still have it afterward, with totals that reflect a changed line. For Remove, an order that does qualify for a current promotion must end with no discount. The last two need promotions set up so that the modes really differ; with no promotion and no discount, all three would agree and prove nothing.

@@ -1,6 +1,8 @@
 /*
  * Recomputes an order group's totals by running three activities in sequence against one shared
  * OrderGroup and Warnings dictionary: discounts are removed, then calculated, then totals updated.
+ * That is the default; DiscountMode can leave out the calculation, or both discount steps, and
+ * the totals are updated in every mode.
  * Each activity's OrderGroup and Warnings properties are bound to this workflow's properties of
  * the same names, so callers set OrderGroup before running and read Warnings afterward.
  * UsageStatus and PickupWarehouseInShipment are stored here, but no activity in this file binds to
@@ -21,6 +23,25 @@
 
 namespace Mediachase.Commerce.Workflow.Admin
 {
+    /// <summary>
+    /// Says what a totals run does with the discounts of the order group.
+    /// </summary>
+    public enum POCalculateTotalsDiscountMode
+    {
+        /// <summary>
+        /// Remove the discounts and calculate them again. This is the default.
+        /// </summary>
+        Recalculate = 0,
+        /// <summary>
+        /// Remove the discounts and calculate no new ones.
+        /// </summary>
+        Remove = 1,
+        /// <summary>
+        /// Leave the discounts as they are.
+        /// </summary>
+        Keep = 2
+    }
+
     public class POCalculateTotalsVNextWorkflow : SequentialWorkflowActivity
     {
         #region Property
@@ -56,6 +77,22 @@
             }
         }
 
+        /// <summary>
+        /// What the run does with discounts before the totals are updated. Set it before running;
+        /// if it is not set, discounts are removed and calculated again.
+        /// </summary>
+        public POCalculateTotalsDiscountMode DiscountMode
+        {
+            get
+            {
+                return _discountMode;
+            }
+            set
+            {
+                _discountMode = value;
+            }
+        }
+
         public Dictionary<int, Inventory.IWarehouse> PickupWarehouseInShipment
         {
             get
@@ -73,7 +110,7 @@
         #region Variables
         private OrderGroup _OrderGroup = null;
         /// <summary>
-        /// Created once and exposed without a setter, so all three activities write into this same
+        /// Created once and exposed without a setter, so every activity that runs writes into this same
         /// dictionary.
         /// </summary>
         private StringDictionary _Warnings = new StringDictionary();
@@ -82,6 +119,11 @@
         private UpdateTotalsVNextActivity updateTotalsVNextActivity1;
         private CalculateDiscountsVNextActivity CalculateDiscountsVNextActivity1;
         private RemoveDiscountsVNextActivity RemoveDiscountsVNextActivity1;
+        private POCalculateTotalsDiscountMode _discountMode = POCalculateTotalsDiscountMode.Recalculate;
+        private IfElseActivity removeDiscountsIfElseActivity;
+        private IfElseBranchActivity removeDiscountsBranch;
+        private IfElseActivity calculateDiscountsIfElseActivity;
+        private IfElseBranchActivity calculateDiscountsBranch;
         #endregion
 
         public POCalculateTotalsVNextWorkflow()
@@ -90,8 +132,27 @@
         }
 
         /// <summary>
-        /// Activities run in the order they are added, so discounts are cleared before being
-        /// recalculated and totals come last. Each binding's Name is this workflow's name, so its
+        /// Lets the removal step run unless the discounts are to stay as they are.
+        /// </summary>
+        private void ShouldRemoveDiscounts(object sender, ConditionalEventArgs e)
+        {
+            e.Result = this.DiscountMode != POCalculateTotalsDiscountMode.Keep;
+        }
+
+        /// <summary>
+        /// Lets the calculation step run only when discounts are to be worked out again, which
+        /// is also a mode in which the removal step has run first.
+        /// </summary>
+        private void ShouldCalculateDiscounts(object sender, ConditionalEventArgs e)
+        {
+            e.Result = this.DiscountMode == POCalculateTotalsDiscountMode.Recalculate;
+        }
+
+        /// <summary>
+        /// Steps run in the order they are added, so discounts are cleared before being
+        /// recalculated and totals come last. Each discount activity sits in a branch whose
+        /// condition reads DiscountMode, so a step that the mode leaves out is passed over.
+        /// Each binding's Name is this workflow's name, so its
         /// Path resolves against this class's properties.
         /// </summary>
         private void InitializeComponent()
@@ -137,10 +198,40 @@
             this.RemoveDiscountsVNextActivity1.SetBinding(OrderGroupActivityBase.OrderGroupProperty, removeOrderGroupBind);
             this.RemoveDiscountsVNextActivity1.SetBinding(OrderGroupActivityBase.WarningsProperty, removeWarningsBind);
             // 
+            // removeDiscountsBranch
+            // 
+            CodeCondition removeDiscountsCondition = new CodeCondition();
+            removeDiscountsCondition.Condition += this.ShouldRemoveDiscounts;
+            this.removeDiscountsBranch = new IfElseBranchActivity();
+            this.removeDiscountsBranch.Name = "removeDiscountsBranch";
+            this.removeDiscountsBranch.Condition = removeDiscountsCondition;
+            this.removeDiscountsBranch.Activities.Add(this.RemoveDiscountsVNextActivity1);
+            // 
+            // removeDiscountsIfElseActivity
+            // 
+            this.removeDiscountsIfElseActivity = new IfElseActivity();
+            this.removeDiscountsIfElseActivity.Name = "removeDiscountsIfElseActivity";
+            this.removeDiscountsIfElseActivity.Activities.Add(this.removeDiscountsBranch);
+            // 
+            // calculateDiscountsBranch
+            // 
+            CodeCondition calculateDiscountsCondition = new CodeCondition();
+            calculateDiscountsCondition.Condition += this.ShouldCalculateDiscounts;
+            this.calculateDiscountsBranch = new IfElseBranchActivity();
+            this.calculateDiscountsBranch.Name = "calculateDiscountsBranch";
+            this.calculateDiscountsBranch.Condition = calculateDiscountsCondition;
+            this.calculateDiscountsBranch.Activities.Add(this.CalculateDiscountsVNextActivity1);
+            // 
+            // calculateDiscountsIfElseActivity
+            // 
+            this.calculateDiscountsIfElseActivity = new IfElseActivity();
+            this.calculateDiscountsIfElseActivity.Name = "calculateDiscountsIfElseActivity";
+            this.calculateDiscountsIfElseActivity.Activities.Add(this.calculateDiscountsBranch);
+            // 
             // POCalculateTotalsVNextWorkflow
             // 
-            this.Activities.Add(this.RemoveDiscountsVNextActivity1);
-            this.Activities.Add(this.CalculateDiscountsVNextActivity1);
+            this.Activities.Add(this.removeDiscountsIfElseActivity);
+            this.Activities.Add(this.calculateDiscountsIfElseActivity);
             this.Activities.Add(this.updateTotalsVNextActivity1);
             this.Name = "POCalculateTotalsVNextWorkflow";
             this.CanModifyActivities = false;
